Per-reel slot sizes put into a free-fall reels config vanish: adding an entry to SlotSizeByReel has no effect, because the next read is empty again. Both config classes should keep what callers add and show it to every later reader of the same config. The list should still start empty, and separate configs must not share entries. Otherwise reels silently lose their individual sizes.

SlotSizeByReel is an expression-bodied property whose body is a constructor call, so every read allocates a fresh empty list. Nothing in the config holds on to that list. A caller who writes config.SlotSizeByReel.Add(...) fills an object that becomes unreachable as soon as the statement ends, and no exception or warning points to the loss. The comment in the first class even admits that edits are lost. The property hands out a mutable List<Vector2D>, which invites exactly that use, so I treat this as a defect and not as a contract worth keeping.

Take a config on which a caller adds new Vector2D(100, 300) to SlotSizeByReel and then reads SlotSizeByReel.Count. Today the Add goes to one list and Count is asked of another, so the answer is 0. Once the property owns its list, both reads reach the same object and the answer is 1, with the added vector at index 0. A config nobody has touched gives a Count of 0 before and after, so a reader that takes an empty list to mean that no per-reel sizes exist still sees that.

The smallest sound cure is a get-only auto-property with an initializer, which creates the list once for each instance. I considered a constructor argument, as symbolSizeByReel has, but that widens two public signatures and still leaves Add on the returned list broken. A setter would allow replacing the whole list, yet it would also let null in where readers get a real list today. Computing slot sizes from SymbolSizeByReel would mean guessing how the two relate, and nothing here states that. The initializer must not be static, because then two configs would write into each other's sizes.

One consequence deserves attention: a caller who holds the returned list now sees entries added later through the same config, and anyone using it as a scratch list would be altering the config. The providers construct these classes with new, and those calls are unaffected because the constructors do not change. Readers elsewhere probably only look entries up by reel, but it still has to be checked how they treat a list with fewer entries than reels, since a partly filled list can now reach them. The comments need to follow too: the one on the property becomes false, and the file header says sizes are fixed at construction, which needs an exception for this list.

Tests should cover both classes, since each declares the property for itself. For each, I would pin down that a new config returns a non-null empty list, that an added size is still there on the next read, and that adding to one instance leaves a second instance empty. That last case guards against the list ever becoming shared between configs.

@@ -2,8 +2,9 @@
  * Two reel-layout configurations for a falling-symbol slot grid. Each hands fixed sizes, reel and
  * line counts, and per-phase easing curves to any reader of IReelsConfig or ISlotGameConfig. The
  * two classes hold the same data and differ only in the curves they return for stops and collapse
- * stops. Sizes and counts are fixed at construction. Offset, OffsetByReel, Fps and ReelsOffset
- * keep their defaults (null lists and arrays, zero) until a caller sets them.
+ * stops. Sizes and counts are fixed at construction, except SlotSizeByReel, which starts as an
+ * empty list that callers may fill. Offset, OffsetByReel, Fps and ReelsOffset keep their defaults
+ * (null lists and arrays, zero) until a caller sets them.
  */
 using System;
 using Pulse;
@@ -40,10 +41,11 @@
         
         public Vector2D SlotSize => _slotSize;
         /// <summary>
-        /// Not backed by a field: each read builds a new, empty list, so no per-reel slot sizes are
-        /// supplied and edits to the returned list are lost.
+        /// Optional per-reel slot sizes, empty until a caller adds some. Every read returns the one
+        /// list owned by this config, so added sizes are kept and seen by later readers. The list is
+        /// never shared between configs.
         /// </summary>
-        public System.Collections.Generic.List<Vector2D> SlotSizeByReel => new System.Collections.Generic.List<Vector2D>();
+        public System.Collections.Generic.List<Vector2D> SlotSizeByReel { get; } = new System.Collections.Generic.List<Vector2D>();
         public Vector2D SymbolSize => _symbolSize;
         public System.Collections.Generic.List<Vector2D> SymbolSizeByReel => _symbolSizeByReel; 
         public Vector2D Offset { get; set; }
@@ -105,7 +107,11 @@
         }
         
         public Vector2D SlotSize => _slotSize;
-        public System.Collections.Generic.List<Vector2D> SlotSizeByReel => new System.Collections.Generic.List<Vector2D>();
+        /// <summary>
+        /// Optional per-reel slot sizes, empty until a caller adds some. Every read returns the one
+        /// list owned by this config, so added sizes are kept and seen by later readers.
+        /// </summary>
+        public System.Collections.Generic.List<Vector2D> SlotSizeByReel { get; } = new System.Collections.Generic.List<Vector2D>();
         public Vector2D SymbolSize => _symbolSize;
         public System.Collections.Generic.List<Vector2D> SymbolSizeByReel => _symbolSizeByReel; 
         public Vector2D Offset { get; set; }
